When the game is resumed from a notification, the redirect to challenges or to a workbench is carried out at once, even if the player is in the middle of a battle and the menu screens are not loaded. That interrupts play and drives menu states that have nothing to show.

A resume outside the Menus scene should keep the redirect and honour it when the player next returns to the menus. A kept workbench redirect takes precedence over the screen that was asked for; a kept challenges redirect opens on top of it. Resuming inside the menus should redirect immediately, as it does today.

The controller outlives the scene it is created in, and its header comment says that redirects are checked on every resume. OnApplicationPause does exactly that: when pause is false it logs a line and calls CheckNotificationRedirect, without asking which scene is active. The same reaction therefore happens on the main menu and in the middle of a battle.

In the menus that is the right reaction. Outside them it is not. The header also says that states are reloaded against the current screens, which only makes sense while those screens exist. During a battle they probably do not, so a workbench redirect would at best pull the machine into a state with no screen behind it, and at worst fail on a missing object. The challenges case is milder, but it still calls ShowChallengesScreen over a running fight.

Dropping the redirect outside the menus would be the shortest cure, but the player tapped a notification and would then get nothing for it. Loading the Menus scene at once is the other obvious route, and it would throw away a battle in progress. I prefer to remember where the player wanted to go and act on it at the next arrival, because the file already has a natural moment for that: OnMenusSceneLoaded, which sets ForceEnter and changes to whatever GOTO_SCREEN names.

To tell the two situations apart I compare the active scene's name with the name that ChangeToMenus loads. SceneManager belongs to the engine, and the string is already in use here, so I give it one constant for both places rather than let two literals drift. The decision sits in OnApplicationPause and not inside CheckNotificationRedirect, because the other route, DoRedirectCheck, is described as following a menu entry and so has no need of the test.

What I keep is only the notification's Id, in a nullable int. The id is all that the redirect needs: -2 means challenges and any other value is taken as a workbench index, as the existing comment states. A nullable keeps "nothing held" separate from every real id, which a sentinel such as -1 or 0 could not do safely, since 0 may well be a valid workbench. The -2 is now compared in two methods, so it gets a name as well.

On arrival the held id is cleared before anything else happens with it, so it can act only once. For a workbench I set InitialWorkbench and overwrite GOTO_SCREEN before ChangeState runs, so the machine enters the workshop directly instead of entering the main menu and leaving it again. For challenges I leave GOTO_SCREEN alone, let the requested state be entered, and open the challenges screen afterwards, since it is a display on top of a menu and not a menu state.

Take a player in a battle who resumes through a notification with Id 3, and a battle screen that later calls ChangeToMenus("MainMenuState"), as the squad screen does. Today the check runs at the moment of resuming, and the later load enters whatever GOTO_SCREEN holds, which is MainMenuState, so the workbench is lost by then. With the new behaviour the resume only stores 3. When the Menus scene has loaded, InitialWorkbench becomes 3, GOTO_SCREEN becomes WorkShopMenuState, and that is the state entered.

With Id -2 in the same situation, ShowChallengesScreen is called today during the battle. Afterwards, the resume stores -2, the later load enters MainMenuState as requested, and ShowChallengesScreen follows straight after. If there is no notification, nothing is stored, the hand-over returns false, and the state named in GOTO_SCREEN is entered just as it is now.

Several resumes can happen during one battle. A later notification replaces an earlier one, so 3 followed by 5 leaves 5, which matches what the player tapped last. A resume without any notification must not wipe a redirect that is still waiting, so the field is written only when the callback is not null. There is also a short window in which the Menus scene is active but OnMenusSceneLoaded has not run yet; a resume there redirects at once, and CheckNotificationRedirect clears the held id so that an older one cannot override the newer one a moment later.

Two things still have to be checked. Some screens, such as the game over and pause screens, assign GOTO_SCREEN themselves; I expect their scene load to end in OnMenusSceneLoaded too, but if one of them uses another callback, its return would leave the redirect waiting until the next one that does. I also want to see how the challenges screen looks when it opens right after a state has begun to enter, in case the entry animation is drawn over it.

There is one limit I leave alone. If the notification plugin keeps returning the same callback after it has been handled, an ordinary resume repeats the redirect, today and afterwards alike. Outside the menus the effect becomes gentler, because it only decides where the player lands after the battle. Telling a repeated callback from a fresh one with the same id needs more than the Id, so it is a separate question.

A test should pin the boundary and the single use. Resuming outside Menus with Id 3 must leave the current state and InitialWorkbench untouched, and the next OnMenusSceneLoaded must enter WorkShopMenuState with InitialWorkbench at 3. A second load with MainMenuState requested and no new resume must enter MainMenuState. The same pair with -2 should show challenges once and keep the requested state. Last, a resume with Menus active should redirect immediately and leave nothing held. No public signature changes, so callers of ChangeToMenus and ChangeState need no adjustment.

@@ -4,7 +4,8 @@
  * makes the surviving instance reload all states against the current screens and then destroys
  * itself. ChangeToMenus loads the Menus scene and, once it has loaded, force-enters the state
  * named in GOTO_SCREEN. Notification redirects are checked after the first completed menu entry
- * and on every resume, sending the player to challenges or to a given workbench.
+ * and on every resume, sending the player to challenges or to a given workbench. A resume outside
+ * the Menus scene only holds the redirect, which is then carried out when that scene has loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,18 @@
     /// </summary>
     public static bool FirstTimeEntering = true;
     public static int FRONT_INDEX = 10;
+
+    private const string MENUS_SCENE = "Menus";
+    /// <summary>
+    /// Notification id that stands for the challenges screen instead of a workbench.
+    /// </summary>
+    private const int CHALLENGES_REDIRECT_ID = -2;
+
+    /// <summary>
+    /// Id of the notification that resumed the game outside the Menus scene, kept until that scene
+    /// has loaded. Null when no redirect is waiting.
+    /// </summary>
+    private int? _heldRedirectId;
 
     #endregion ATTRIBUTES
 
@@ -142,34 +155,86 @@
 
 	/// <summary>
 	/// Resets the audio pitch state, loads the Menus scene without the challenges display, and
-	/// records which state to enter once loading ends.
+	/// records which state to enter once loading ends. A held workbench redirect takes precedence
+	/// over that state.
 	/// </summary>
 	public void ChangeToMenus(string pGoToScreen)
 	{
         AudioManager.Instance.SetAudioPitchState(false);
-		LoadingController.Instance.LoadScene("Menus", OnMenusSceneLoaded, pShowChallenges: false);
+		LoadingController.Instance.LoadScene(MENUS_SCENE, OnMenusSceneLoaded, pShowChallenges: false);
 		GOTO_SCREEN = pGoToScreen;
 	}
 
+	/// <summary>
+	/// Remembers the redirect of the current notification, if there is one. A later notification
+	/// replaces an earlier one, while a plain resume leaves the held redirect as it is.
+	/// </summary>
+	private void HoldNotificationRedirect()
+	{
+		if(NotificationManager.GetNotificationCallback() != null)
+		{
+			_heldRedirectId = NotificationManager.GetNotificationCallback().Id;
+		}
+	}
+
+	/// <summary>
+	/// Uses up the held redirect. A workbench redirect overwrites GOTO_SCREEN; for a challenges
+	/// redirect it returns true, and the caller opens that screen after entering the state.
+	/// </summary>
+	private bool ConsumeHeldRedirect()
+	{
+		if(_heldRedirectId == null)
+		{
+			return false;
+		}
+
+		int redirectId = _heldRedirectId.Value;
+		_heldRedirectId = null;
+		if(redirectId == CHALLENGES_REDIRECT_ID)
+		{
+			return true;
+		}
+
+		WorkShopMenuState.InitialWorkbench = redirectId;
+		GOTO_SCREEN = "WorkShopMenuState";
+		return false;
+	}
+
 	public void OnMenusSceneLoaded()
 	{
+		// Has to come first, because it may replace the recorded state.
+		bool showChallenges = ConsumeHeldRedirect();
+
 		// Sets the machine's ForceEnter flag before the change to the recorded state.
 		ForceEnter = true;
 		ChangeState(GOTO_SCREEN);
 
+		if(showChallenges)
+		{
+			ChallengeManager.Instance.ShowChallengesScreen();
+		}
+
 	
 	}
 
 	
 	/// <summary>
-	/// Runs on every resume (pause false), unlike DoRedirectCheck, which acts only once.
+	/// Runs on every resume (pause false), unlike DoRedirectCheck, which acts only once. Outside the
+	/// Menus scene the menu screens are not there, so the redirect waits for OnMenusSceneLoaded.
 	/// </summary>
 	private void OnApplicationPause(bool pause)
 	{
 		if(!pause)
 		{
 			Debug.Log("Going back on focus!");
-			CheckNotificationRedirect();
+			if(SceneManager.GetActiveScene().name == MENUS_SCENE)
+			{
+				CheckNotificationRedirect();
+			}
+			else
+			{
+				HoldNotificationRedirect();
+			}
 		}
 	}
 	
@@ -178,9 +243,11 @@
 	{
         if(NotificationManager.GetNotificationCallback() != null)
         {
-            // Id -2 opens the challenges screen; any other id is taken as a workbench index for
-            // WorkShopMenuState to open.
-            if(NotificationManager.GetNotificationCallback().Id == -2)
+            // This redirect is carried out now, so an older one must not follow it.
+            _heldRedirectId = null;
+            // CHALLENGES_REDIRECT_ID opens the challenges screen; any other id is taken as a
+            // workbench index for WorkShopMenuState to open.
+            if(NotificationManager.GetNotificationCallback().Id == CHALLENGES_REDIRECT_ID)
             {
                 ChallengeManager.Instance.ShowChallengesScreen();
             }
